The overlay that regenerates article references doesn't remember which article it was opened for. If another article becomes current while it is open, Continue overwrites the references of that other article, using a number typed for the first one. The user never agreed to that, and existing references are lost.

Regeneration must only ever touch the article the overlay was opened for. Once that article is replaced or goes away, the overlay should close without generating anything, whichever step it is at. Opening it before any article is available must keep working, as must the ordinary flow.

The region asks two questions in sequence: which number to start from, and whether existing references may be overwritten. Both answers are about one particular article, the one the user has in front of them when the overlay appears. Nothing in the code records that article. Show prepares the panels, makes the region visible and resets the number to 1, and the only thing kept between the steps is `referenciaInicial`.

The article only comes into play at the very end. The continue handler checks that there is a controller and that its `ModelEdicionArticulo` is not null, then calls `GenerarReferenciasArticulo` on whatever that property returns at the moment of the click. So the overwrite the user confirmed lands on the article that happens to be current, not on the one the confirmation was about. That gap between asking and acting is the cause.

Take a concrete run. The overlay opens for article A, the user confirms 250, and the confirmation panel appears. Before the click, the data context is replaced by a controller that is editing article B. Under the present lines both null checks pass and B receives `GenerarReferenciasArticulo(250)`. With the new behaviour the context change itself closes the region, because B's model is not the one noted at opening, and neither article is touched.

A second run differs only in how the change happens. The controller stays the same object but its `ModelEdicionArticulo` now returns B's model. No data context event fires, so the overlay stays on screen. Today Continue again calls B with 250. With the new check in the continue handler the comparison with the noted model fails, generation is skipped and the region hides, just as it does when there is no model at all.

The fix is therefore to note the article model in Show and compare it at each point where the flow moves forward. I compare by reference, since the question is whether it is the same editing session and not whether two models look alike. The field is typed as `object` because identity is all I need from it; the call that generates still goes through the controller, so no second route to the model appears.

An obvious alternative is to keep the model from opening time and run the generation on it regardless of what is current. I don't want that. The user would be looking at article B while references silently change on A, possibly on a model that has already been saved or dropped. Closing is the honest outcome: the question no longer applies to what is on screen, and reopening the overlay costs one click and one number.

Checking only in the continue handler would be enough to stop the wrong write, but it would leave a dead overlay on screen asking about an article that is gone. Subscribing to `DataContextChanged` closes it at once when the context moves to another article. The opposite shortcut, relying on that event alone, misses the second run above, so I need both the event and the check at the point of use.

The number step needs the same treatment. Today any entry that isn't cancelled moves on to the confirmation panel. If the article has changed behind the balloon, moving on would ask the user to confirm an overwrite that Continue will then refuse. It is clearer to treat that entry like a cancelled one and hide the region. A confirmed number for the right article still swaps the panels as before, so 250 for A still reaches the confirmation panel with 250 stored.

Opening with no article is the case where a naive comparison would break something. Today Show does not look at the controller at all, so a caller may probably show the region first and have the context arrive afterwards, and Continue then works. If I noted null and compared strictly, the arriving context would close the overlay immediately. So when nothing was noted, the first check that finds an article takes it as the one being worked on and lets the flow go on. From then on it is protected like any other.

The reverse case, an article noted at opening and none available later, counts as a change. On a context change the region closes, and on a confirmed number it hides. On Continue the existing null checks already skip generation, so the result there is what it is today. A context that goes away and comes back also closes the region, which I accept, since a half-finished overwrite question is not worth preserving through that.

Hide has to release the noted model, otherwise a closed region would keep an article's model reachable for no reason. Show assigns it on every call, so a leftover could never leak into a later run in any case. The context handler first checks `IsRegionVisible`, so context changes while the region is closed neither note an article nor trigger a redundant Hide. The ordinary switching between articles with the overlay closed is therefore unaffected.

Callers may notice one thing: the region can now close without a button being pressed or Hide being called from outside. Collapsing it while the confirmation panel is showing changes that panel's visibility, so `IsPanelConfirmacionVisibleChanged` should fire as it does for any other Hide, and anyone tracking the panel through it stays in step. No public member changes its name or signature.

There is an assumption I still have to check. The comparison trusts that `ModelEdicionArticulo` returns the same instance for as long as the same article is being edited. If it built a new object on every read, a number confirmed after opening with an article would always hide the region; if one instance were reloaded with different articles, the change would go unseen here. The name suggests one model per editing session, so I take identity as the right test, but it deserves a look at the controller before this is relied on.

Tests should pin down the write first: open with model A, confirm 250, swap to B both by context and by property, press Continue where the overlay is still up, and assert that B never receives a call. Then the normal path, where A receives 250 exactly once. Then opening with no context, assigning one with A, and checking that the region stays open and A gets the number. Lastly, confirming a number after a property swap should hide the region and not show the confirmation panel.

@@ -3,8 +3,9 @@
  * seeded with 1. A confirmed number is stored and swaps the input panel for an
  * overwrite-confirmation panel, while a cancel hides the region. Continuing passes the stored
  * number to the controller's article model, and both buttons end by hiding the region and clearing
- * the balloon. Visibility changes of the confirmation panel are re-raised as
- * IsPanelConfirmacionVisibleChanged.
+ * the balloon. The whole flow belongs to the article that was current when Show was called: if
+ * another one takes its place, the region closes without generating anything. Visibility changes
+ * of the confirmation panel are re-raised as IsPanelConfirmacionVisibleChanged.
  */
 using DRADEVO.Base;
 using DRADEVO.Controls;
@@ -26,6 +27,13 @@
         /// </summary>
         private long referenciaInicial;
 
+        /// <summary>
+        /// Article model the region was opened for, kept only to compare it by reference with the
+        /// controller's current one. Null while the region is closed, or while it is open and no
+        /// article has been available yet.
+        /// </summary>
+        private object modelArticuloApertura;
+
         #endregion
 
         public RegionGeneracionReferencias()
@@ -36,6 +44,9 @@
             // IsVisible also depends on ancestors, so collapsing the whole region in Hide raises
             // this handler too when the confirmation panel was showing.
             this.PanelConfirmacionSobreescrituraReferencias.IsVisibleChanged += PanelConfirmacionSobreescrituraReferencias_IsVisibleChanged;
+            // Covers a replaced controller. A controller that stays but moves on to another
+            // article raises nothing here, so the two steps check the article as well.
+            this.DataContextChanged += RegionGeneracionReferencias_DataContextChanged;
 
             this.btIniciarGeneracionReferenciasSinComprobacion.Content = Strings.Get("sContinuar");
             this.btCancelarGeneracionReferenciasSinComprobacion.Content = Strings.Get("sCancelar");
@@ -92,6 +103,9 @@
         {
             this.PanelIntroduccionReferenciaInicial.Visibility = Visibility.Visible;
             this.PanelConfirmacionSobreescrituraReferencias.Visibility = Visibility.Collapsed;
+
+            // Both the number and the overwrite confirmation will refer to this article only.
+            this.modelArticuloApertura = this.ObtenerModelArticuloActual();
 
             this.Visibility = Visibility.Visible;
 
@@ -113,21 +127,74 @@
         /// </summary>
         public void Hide()
         {
+            // A closed region belongs to no article; the next Show notes the one current then.
+            this.modelArticuloApertura = null;
+
             this.Visibility = Visibility.Collapsed;
             this.balloonEntradaNumerica.Clear();
         }
 
         #endregion
 
+        #region Metodos privados
+
+        /// <summary>
+        /// Article model the controller offers right now, or null when there is no controller or
+        /// it has no article.
+        /// </summary>
+        private object ObtenerModelArticuloActual()
+        {
+            if (this.Controller == null)
+            {
+                return null;
+            }
+
+            return this.Controller.ModelEdicionArticulo;
+        }
+
+        /// <summary>
+        /// Tells whether the current article is still the one the region was opened for. A region
+        /// opened before any article was available takes the first one found here as its own.
+        /// </summary>
+        private bool ComprobarArticuloApertura()
+        {
+            object modelActual = this.ObtenerModelArticuloActual();
+
+            if (this.modelArticuloApertura == null)
+            {
+                this.modelArticuloApertura = modelActual;
+                return true;
+            }
+
+            // Identity, not equality: another model means another article being edited, however
+            // alike the two may be.
+            return object.ReferenceEquals(this.modelArticuloApertura, modelActual);
+        }
+
+        #endregion
+
         #region Handlers
 
+        /// <summary>
+        /// Closes an open region whose article has been replaced or has gone away. While the
+        /// region is closed there is nothing to protect, so the change is ignored.
+        /// </summary>
+        private void RegionGeneracionReferencias_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsRegionVisible && !this.ComprobarArticuloApertura())
+            {
+                this.Hide();
+            }
+        }
+
         #region balloonEntradaNumerica
 
         private void balloonEntradaNumerica_NumeroSeleccionado(object sender, NumeroSeleccionadoEventArgs e)
         {
-            // Only a cancelled entry hides the region here. A confirmed entry keeps the number
-            // and swaps to the confirmation panel.
-            if (e.Cancelado == false)
+            // A confirmed entry keeps the number and swaps to the confirmation panel, as long as
+            // the article is still the one the region was opened for. A cancelled entry, or a
+            // number typed for an article that is no longer current, hides the region.
+            if (e.Cancelado == false && this.ComprobarArticuloApertura())
             {
                 // For example, confirming 250 stores 250 here, and Continue later generates
                 // references starting from 250.
@@ -148,9 +215,10 @@
 
         private void btIniciarGeneracionReferenciasSinComprobacion_Click(object sender, RoutedEventArgs e)
         {
-            // With no controller or no article model, generation is skipped but the region is
-            // still hidden.
-            if (this.Controller != null && this.Controller.ModelEdicionArticulo != null)
+            // With no controller or no article model, or with a different article from the one the
+            // user agreed to overwrite, generation is skipped but the region is still hidden.
+            if (this.Controller != null && this.Controller.ModelEdicionArticulo != null
+                && this.ComprobarArticuloApertura())
             {
                 // Generation runs on the number confirmed in the balloon.
                 this.Controller.ModelEdicionArticulo.GenerarReferenciasArticulo(this.referenciaInicial);
